Measurement samples from devices that do not report scatter or slope carry 0 in both values. That 0 looks exactly like a real measured zero. Screens and any later analysis therefore cannot tell "not measured" from "measured as zero", and the constructor comment openly admits this. Consumers should be able to ask a sample whether its scatter and slope were actually measured. The existing values, constructors and the default sample must keep behaving as they do now, so current displays keep showing the same numbers.

SMeasuredDataEventArgs has two constructors. The six-argument one stores scattering and square slope as passed. The four-argument one is meant for sources without those values and writes 0 into dblScattering and dblSquareSlope. Its summary says plainly that a reader cannot tell them apart from measured zeros. A zero scatter from a device that measures scatter and a zero from one that never measures it therefore reach handlers as the same bits. The monitor form formats Scattering and SquareSlope for display whatever their source, so it shows 0 for a device that has no such channel.

The simplest option the code suggests is to store a sentinel such as double.NaN in the four-argument constructor. I reject it. Every existing reader would then get NaN where it gets 0 today. The monitor would show "NaN" after unit conversion, and any averaging code downstream would be poisoned. That changes what current callers receive, which the need does not justify.

Instead, the struct gets a private bool, blnHasScatteringAndSlope, and a read-only HasScatteringAndSlope property next to the other getters. The four-argument constructor sets it to false and the six-argument one sets it to true. Scattering and SquareSlope keep returning exactly what they return now. Only a consumer that wants the distinction needs to look at the new property. The struct stays read-only after construction, matching the other members of this type. It does not get a setter like the zapper and laser structs, which would only change a handler's own copy anyway.

Both constructors must assign the new field. For a struct, the compiler requires every field to be definitely assigned before a constructor returns. That is one more reason the flag has to be set explicitly in each one rather than relying on a default. default(SMeasuredDataEventArgs) already yields zero numbers and DateTime.MinValue. It now also yields false for the flag, which is the honest answer, because such a value carries no measured scatter or slope. The class summary says so.

Here is an example. new SMeasuredDataEventArgs(0.5, 0.48, 21.3, t) today gives Scattering 0 and SquareSlope 0, and the same holds afterwards. HasScatteringAndSlope is false. new SMeasuredDataEventArgs(0.5, 0.48, 0, 0, 21.3, t) also gives Scattering 0 and SquareSlope 0 today, indistinguishable from the first. Afterwards its values are unchanged but HasScatteringAndSlope is true. A sample built with scatter 0.002 and slope 0.0001 reports those values and true.

Several comments become false or incomplete and need updating. The four-argument constructor's summary must stop claiming the zeros are indistinguishable and instead point to the flag. The six-argument constructor gets a short summary stating that the flag is true even when both values are 0. The file's header comment lists what a measured sample carries, so it should mention the flag too. The new property gets its own summary explaining when it is false.

No caller has to change. The inclinometer constructs samples through one of the two existing constructors. It probably uses the four-argument one, given the arguments it passes, but that still has to be checked. Either way it compiles unchanged and gets the right flag automatically. The monitor and the device monitor control read Angle, RawAngle, Scattering, SquareSlope and DateTime, and all of those return the same values as before. Whether the monitor should show a dash instead of 0 when the flag is false is a follow-up for that form and is not part of this struct.

A test should pin down three cases. The four-argument constructor gives false with zeros. The six-argument constructor gives true even when given zeros for scatter and slope. default(SMeasuredDataEventArgs) gives false. The test should also confirm that Scattering and SquareSlope from the four-argument constructor are still exactly 0.0 and not NaN, so existing displays keep their output.

@@ -1,6 +1,7 @@
 /*
  * Defines value types passed to device event handlers. The first is a measured sample with raw and
- * corrected angle, scatter, slope, temperature and timestamp. The second is a pair of current and
+ * corrected angle, scatter, slope, temperature, timestamp and a flag telling whether scatter and
+ * slope were actually measured. The second is a pair of current and
  * previous zapper states, and the third is a laser error code with its text. Being structs, they
  * reach each handler as a separate copy, so the setters on the zapper and laser types change only
  * that copy.
@@ -12,8 +13,8 @@
     #region SMeasuredDataEventArgs
 
     /// <summary>
-    /// Read-only after construction. default(SMeasuredDataEventArgs) gives zero numbers and
-    /// DateTime.MinValue.
+    /// Read-only after construction. default(SMeasuredDataEventArgs) gives zero numbers,
+    /// DateTime.MinValue and HasScatteringAndSlope false.
     /// </summary>
     public struct SMeasuredDataEventArgs
     {
@@ -23,10 +24,11 @@
         private double dblSquareSlope;
         private double dblTemperature;
         private DateTime dtDateTime;
+        private bool blnHasScatteringAndSlope;
 
         /// <summary>
-        /// For sources without scatter or slope data. Both are stored as 0, so a reader cannot tell
-        /// them apart from measured zeros.
+        /// For sources without scatter or slope data. Both are stored as 0 and HasScatteringAndSlope
+        /// is false, so a reader can tell them apart from measured zeros.
         /// </summary>
         public SMeasuredDataEventArgs(double dblRawAngle, double dblAngle, double dblTemperature, DateTime dtDateTime)
         {
@@ -34,16 +36,22 @@
             this.dblAngle = dblAngle;
             this.dblScattering = 0;
             this.dblSquareSlope = 0;
+            this.blnHasScatteringAndSlope = false;
             this.dblTemperature = dblTemperature;
             this.dtDateTime = dtDateTime;
         }
 
+        /// <summary>
+        /// For sources that measure scatter and slope. HasScatteringAndSlope is true even when both
+        /// values are 0.
+        /// </summary>
         public SMeasuredDataEventArgs(double dblRawAngle, double dblAngle, double dblScattering, double dblSquareSlope, double dblTemperature, DateTime dtDateTime)
         {
             this.dblRawAngle = dblRawAngle;
             this.dblAngle = dblAngle;
             this.dblScattering = dblScattering;
             this.dblSquareSlope = dblSquareSlope;
+            this.blnHasScatteringAndSlope = true;
             this.dblTemperature = dblTemperature;
             this.dtDateTime = dtDateTime;
         }
@@ -66,6 +74,15 @@
         public double SquareSlope
         {
             get { return dblSquareSlope; }
+        }
+
+        /// <summary>
+        /// True when Scattering and SquareSlope were measured by the source; false when they are
+        /// placeholder zeros from the constructor without them or from default(SMeasuredDataEventArgs).
+        /// </summary>
+        public bool HasScatteringAndSlope
+        {
+            get { return blnHasScatteringAndSlope; }
         }
 
         public double Temperature
